Main-game win lines in Slot305 always play the "repeated" animation, so the scatter flow and the start of re-spins cannot look different. A caller should be able to choose the animation name for these win lines, while existing callers keep today's animation.

PlayWinLinesAsync takes only a CancellationToken and runs GetWinLineAction for each engine index. That factory passes the literal "repeated" between the spin config and the win sound, so the animation name is fixed at the lowest level. Two flows share this method: the scatter animation component and the worker that begins re-spins. Neither can ask for a different animation, although the action already accepts the name as a plain argument.

I let GetWinLineAction take the name as a parameter and add a PlayWinLinesAsync overload that receives it ahead of the token. The token-only method stays and delegates with "repeated". An optional parameter on the existing method looks shorter, but the scatter component hands PlayWinLinesAsync to LazyTaskAction as a method group, and C# does not apply optional parameters in that conversion. A separate overload keeps the one-argument signature available. I also prefer an argument to a settable property, because a property would leave one flow's choice in force for the next flow that uses the same provider.

With the present lines, PlayWinLinesAsync(token) builds every engine's action with "repeated", and there is no call that yields anything else. With the new lines, PlayWinLinesAsync(token) still builds them with "repeated", while PlayWinLinesAsync("blink", token) builds them with "blink" for every engine index. The scatter icon indexes, both sounds and the spin config are computed as before in either case. The name is passed on unchecked, so the caller has to choose one that the icons define. How the action treats an unknown name still has to be checked before a new name is used.

Two comments need to follow the code. The factory summary says that the animation name is "repeated", and the file header says that the public methods only choose a factory. A test should pin down that the token-only call still passes "repeated" to every engine, and that a supplied name reaches every engine unchanged. It is also worth confirming that the method group given to LazyTaskAction still resolves to the token-only overload.

@@ -4,8 +4,8 @@
  * engine, sub view reels, sub win lines, line model, line renderer, params and game config, so all
  * these collections must be ordered alike. ExecuteActionAsync passes a factory to MultiEngineUtils
  * to form one parallel action over all engines and starts it on the frame pulse. The public
- * methods only choose which factory to run, and start spin first stops animations on active
- * engines.
+ * methods choose which factory to run. Main-game win lines can also be given an animation name,
+ * and start spin first stops animations on active engines.
  */
 using System;
 using System.Linq;
@@ -93,9 +93,9 @@
         /// <summary>
         /// Main-game win lines use this slot's scatter line action, which swaps in its own
         /// all-lines blink. Scatter icon indexes come from the engine's graphics params, and the
-        /// animation name is "repeated".
-        /// </summary>
-        private AbstractIntervalAction GetWinLineAction(int engineIndex)
+        /// animation name is chosen by the caller.
+        /// </summary>
+        private AbstractIntervalAction GetWinLineAction(int engineIndex, string animationName)
         {
             return new Slot305ScatterLineAction(
                 _multiReelEngine.ReelEngines[engineIndex], 
@@ -103,7 +103,7 @@
                  _responseHolder.SubWinLines[engineIndex],
                   _multiEngineSlotParams.MultiLineModels[engineIndex],
                    _multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex],
-                    MultiEngineUtils.GetSpinConfig(_slotStateProvider, _multiGameConfig.GameConfigs[engineIndex]), "repeated", _soundModel.GetWinSound(), _soundModel.GetStartSpinSound(),  _multiEngineSlotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex));
+                    MultiEngineUtils.GetSpinConfig(_slotStateProvider, _multiGameConfig.GameConfigs[engineIndex]), animationName, _soundModel.GetWinSound(), _soundModel.GetStartSpinSound(),  _multiEngineSlotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex));
         }
 
         /// <summary>
@@ -178,7 +178,16 @@
         /// </summary>
         public Task PlayWinLinesAsync(CancellationToken token)
         {
-            return ExecuteActionAsync(i => GetWinLineAction(i), token);
+            return PlayWinLinesAsync("repeated", token);
+        }
+
+        /// <summary>
+        /// Plays the main-game win lines on every engine with the given animation name, which the
+        /// icons must define.
+        /// </summary>
+        public Task PlayWinLinesAsync(string animationName, CancellationToken token)
+        {
+            return ExecuteActionAsync(i => GetWinLineAction(i, animationName), token);
         }
         
         public Task PlayFreeSpinsWinLinesAsync(CancellationToken token)
